Feature unlocks on the home garden only fire when a level change lands exactly on a feature's threshold. If the garden level jumps by more than one at once, for example after several rewards in a row, any threshold in between is skipped. The visit, dress-show or party button then stays hidden and the dress-room button stays grayed with its error toast until the state is re-entered. Garden items such as the rainbow, tree and bird also stay locked. Every threshold a change passes should unlock its feature. A change should still start at most one tutorial and one camera animation.

Today OnUserLevelChanged reads Session.gardenLevel and compares it against each TutoManager threshold with ==, in an else-if chain: visit, dress room, dress show, party, try makeup. Each branch except try makeup makes its feature usable, and every branch closes any open ControlPanel and UnlockAlertPanel and starts that feature's tutorial. After the chain, PlayAnim(lv) does the same kind of exact comparison against the unlock levels of renderers 4, 5 and 6 of the garden list. It plays one camera animation and unlocks the matching garden item. The comment above the chain already admits that a change that jumps past a threshold triggers none of that threshold's unlock or tutorial.

This is a real gap, because nothing else repairs it while the state is active. Check runs only from Begin, so a player whose level goes from just below the visit threshold to just above it keeps a hidden visit button, hidden comment container and hidden friend button until Begin runs again. The dress room is worse. Below its threshold, Check grays the image and replaces the click with a toast and ErrorClip. At or above it, Check deliberately leaves the button alone, so only the exact-level branch ever restores it. A jump past that threshold leaves the button grayed and scolding the player for the rest of the session.

Here is a concrete case. Call the visit threshold V and suppose no other threshold or item unlock level sits at V+1. With the saved level at V-1, a change to V+1 today compares V+1 against every threshold, matches none, calls PlayAnim(V+1), which also matches nothing, and returns. Nothing unlocks. With the new lines, the handler remembers V-1 as the previous level, sees that V-1 < V <= V+1, turns on the visit, comment and friend controls, closes the panels and starts VisitTuto.

The fix needs to know where the level came from, not only where it is now. So the handler keeps the last level it acted on in a field. Begin seeds that field from data.level, right next to the Check(data.level) call that already sets up everything at or below that level. Each change reads the old value, stores the new one, and treats a threshold as crossed when it lies above the old level and at or below the new one. That comparison lives in one small static helper, so the five feature tests and the three garden-item tests all read the same way. Begin probably sees the same value as Session.gardenLevel, since both come from the saved game. That is still worth checking.

I considered calling Check from OnUserLevelChanged instead, since Check already maps a level to button visibility. It does not fit. Check never restores the dress room or shows the comment and friend controls at higher levels; its comments say those keep the state they were given on creation. Check also knows nothing about tutorials or camera animations. Teaching it to restore those controls would also change what Begin does for players already past the thresholds, and nothing asks for that.

The harder question is what to do when one change crosses several thresholds. Unlocking is safe to repeat, so every crossed feature gets its button shown or its dress-room material and click restored. Tutorials are not safe to stack: starting VisitTuto and PartyTuto back to back would almost certainly fight over the screen. So only one tutorial starts per change. It is the first crossed feature in the existing branch order, which is the same precedence the else-if chain gives today when two thresholds share a level. A local flag records whether a tutorial has started.

Panel closing moves inside that same guard. Today every branch closes ControlPanel and UnlockAlertPanel just before its tutorial. If later crossed branches still closed panels, they might shut something the first tutorial had just opened. Closing once, right before the one tutorial that runs, keeps the old pairing exactly. Since five branches and three PlayAnim cases repeat the same two null-checked Close calls, I pull them into a ClosePanels helper. That keeps the branches short without changing what gets closed.

In the dress-room branch, the order becomes: restore the material, remove the listeners, then run the guarded close and DressRoomTuto. The existing AddListener that wires OnClickDressRoom stays after the tutorial. Today the panels close before RemoveAllListeners rather than after; closing panels probably does not touch the dress-room button, so that reordering should be harmless. Any listener the tutorial itself adds is still not wiped, because the removal still happens before the tutorial runs. The try-makeup branch has no control to unlock, so it becomes a single condition: crossed and no tutorial started yet. When a bigger jump also crosses an earlier feature, TryMakeupTuto is skipped for that change. Today it is skipped for any jump that does not land on its level, so this is no regression.

PlayAnim gets the same treatment and now takes the previous level as well. It reads the three renderers once and marks which of rainbow, tree and bird are crossed. If any are, it closes the panels. It plays the camera animation of only the first, in the order rainbow, tree, bird, then calls UnlockRainbow, UnlockTree or UnlockBird for every crossed item. The animated item is still animated before it is unlocked, as today. An item passed over in the same jump is now unlocked quietly instead of staying locked. The "play …" log now comes with each unlock. All three renderers are evaluated on every change, where today renderer 5 or 6 was read only when the earlier ones missed. The doc comment already requires seven ControlData entries, so that adds no new precondition.

A single-step change behaves as before. From T-1 to T, where T is a threshold, the crossed test reduces to lv == T. The same branch runs, with the same unlock, panel closing and tutorial, followed by PlayAnim with the same result. The difference shows only for repeated or falling levels. If the event fires twice with the same level, the second call now crosses nothing, where today it would replay the unlock, the tutorial and possibly the camera animation. A drop also crosses nothing, but it lowers the remembered level, so climbing back up unlocks again. Today a drop that happens to land on a threshold would trigger it.

Several comments become false and need mending. The file header says unlocks happen when the level lands exactly on a threshold and that PlayAnim plays an animation for three items. Check's dress-room comment says OnUserLevelChanged restores the button "on the exact level". The comment above the chain describes exact matching. The PlayAnim summary says only the first item whose unlock level equals lv plays. Each gets rewritten to describe crossing, one tutorial and one camera animation per change.

Nothing outside this handler has to change. OnUserLevelChanged keeps its public signature, so the GardenLevelChanged subscription in Begin and the RemoveAllListeners in End work as before. PlayAnim and the new helpers are private.

A test should pin down these behaviours:
- A jump across two thresholds makes both features usable but starts only the earlier tutorial.
- A jump across the dress-room threshold leaves the button with a null material and a click that opens the dress room.
- Repeating the same level triggers nothing.
- A one-step change still starts exactly the tutorial it starts today.
- In PlayAnim, crossing two item unlock levels plays only the earlier camera animation and unlocks both items.

@@ -2,9 +2,12 @@
  * Builds the home garden and main panel from the saved game, starts the beginner tutorial at its
  * level, and gates features on garden level. Check sets the initial visibility of the visit,
  * dress-show, party, dress-room, comment and friend controls from the current level. While the
- * state is active, OnUserLevelChanged unlocks a feature and starts its tutorial when the level
- * lands exactly on that feature's threshold. PlayAnim then plays an unlock camera animation for
- * three garden items. End drops every level listener.
+ * state is active, OnUserLevelChanged remembers the last level it acted on and unlocks every
+ * feature whose threshold lies above that level and at or below the new one, so a jump past
+ * several thresholds unlocks all of them. Only the first crossed feature, in the order visit,
+ * dress room, dress show, party, try makeup, starts its tutorial. PlayAnim likewise unlocks every
+ * crossed garden item among three and plays the camera animation of the first one only. End drops
+ * every level listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
 {
     MainPanel mainPanel;
     Garden garden;
+    // Last garden level this handler has acted on; a change unlocks only what lies above it.
+    int lastLevel;
 
     public override void Begin()
     {
@@ -29,6 +34,9 @@
         {
             TutoManager.instance.NoobTuto(garden, mainPanel);
         }
+        // Features at or below the saved level are set up by Check, so only thresholds above it
+        // count as crossed on the next level change.
+        lastLevel = data.level;
         // This subscription is made on every Begin; End's RemoveAllListeners keeps it from
         // stacking when the state is re-entered.
         Session.GardenLevelChanged.AddListener(OnUserLevelChanged);
@@ -44,6 +52,23 @@
         Session.GardenLevelChanged.RemoveAllListeners();
     }
 
+    // True when a change from one level to another passes the threshold: the old level is below
+    // it and the new level reaches it. A drop or a repeat of the same level crosses nothing.
+    private static bool Crossed(int from, int to, int threshold)
+    {
+        return from < threshold && threshold <= to;
+    }
+
+    private void ClosePanels()
+    {
+        if (ControlPanel.instance != null) {
+            ControlPanel.instance.Close();
+        }
+        if(UnlockAlertPanel.instance!=null){
+            UnlockAlertPanel.instance.Close();
+        }
+    }
+
     private void Check(int lv)
     {
         // Each feature is hidden below its threshold and shown at or above it. For a threshold of
@@ -74,7 +99,8 @@
         }
         // Below the dress-room threshold, the button stays visible but is grayed, and its clicks
         // are replaced by a toast and an error sound. At or above the threshold, this method
-        // leaves the button untouched; OnUserLevelChanged restores it on the exact level.
+        // leaves the button untouched; OnUserLevelChanged restores it once a level change reaches
+        // or passes the threshold.
         if(lv < TutoManager.dressRoomTutoLv)
         {
             mainPanel.dressRoomBtn.GetComponent<Image>().material = ResourceManager.Get<Material>("Effect", "GrayImageMaterial");
@@ -99,120 +125,115 @@
     {
         var lv = Session.gardenLevel;
         Debug.LogError("Level:"+lv);
-        // Matching is on exact levels only, so a change that jumps past a threshold triggers none
-        // of that threshold's unlock or tutorial. Each branch closes any open ControlPanel and
-        // UnlockAlertPanel before starting its tutorial.
-        if (lv == TutoManager.visitTutoLv)
+        int from = lastLevel;
+        lastLevel = lv;
+        // Every threshold above the previous level and at or below the new one is unlocked, so a
+        // jump past several thresholds unlocks all of them. Only the first crossed feature, in the
+        // order below, closes any open ControlPanel and UnlockAlertPanel and starts its tutorial.
+        // A drop or a repeat of the same level unlocks nothing.
+        bool tutoStarted = false;
+        if (Crossed(from, lv, TutoManager.visitTutoLv))
         {
 
             mainPanel.visitBtn.gameObject.SetActive(true);
-            if (ControlPanel.instance != null) {
-                ControlPanel.instance.Close();
-            }
-            if(UnlockAlertPanel.instance!=null){
-                UnlockAlertPanel.instance.Close();
-            }
-            TutoManager.instance.VisitTuto();
+            if (!tutoStarted)
+            {
+                ClosePanels();
+                TutoManager.instance.VisitTuto();
+                tutoStarted = true;
+            }
             mainPanel.commentContainer.gameObject.SetActive(true);
             mainPanel.friendBtn.gameObject.SetActive(true);
         }
-        else if (lv == TutoManager.dressRoomTutoLv)
+        if (Crossed(from, lv, TutoManager.dressRoomTutoLv))
         {
             // Null restores the default UI material, undoing the gray set in Check, and the click
             // is rewired to open the dress room.
             mainPanel.dressRoomBtn.GetComponent<Image>().material = null;
-            if (ControlPanel.instance != null) {
-                ControlPanel.instance.Close();
-            }
-            if(UnlockAlertPanel.instance!=null){
-                UnlockAlertPanel.instance.Close();
-            }
             mainPanel.dressRoomBtn.onClick.RemoveAllListeners();
-            TutoManager.instance.DressRoomTuto();
+            if (!tutoStarted)
+            {
+                ClosePanels();
+                TutoManager.instance.DressRoomTuto();
+                tutoStarted = true;
+            }
             mainPanel.dressRoomBtn.onClick.AddListener(
             ()=>{
                 mainPanel.OnClickDressRoom();
             }
             );
         }
-        else if(lv == TutoManager.dressShowTutoLv)
+        if(Crossed(from, lv, TutoManager.dressShowTutoLv))
         {
             mainPanel.dressShowBtn.gameObject.SetActive(true);
-            if (ControlPanel.instance != null) {
-                ControlPanel.instance.Close();
-            }
-            if(UnlockAlertPanel.instance!=null){
-                UnlockAlertPanel.instance.Close();
-            }
-            TutoManager.instance.DressShowTuto();
-        }
-        else if(lv == TutoManager.partyTutoLv)
+            if (!tutoStarted)
+            {
+                ClosePanels();
+                TutoManager.instance.DressShowTuto();
+                tutoStarted = true;
+            }
+        }
+        if(Crossed(from, lv, TutoManager.partyTutoLv))
         {
             mainPanel.partyBtn.gameObject.SetActive(true);
-            if (ControlPanel.instance != null) {
-                ControlPanel.instance.Close();
-            }
-            if(UnlockAlertPanel.instance!=null){
-                UnlockAlertPanel.instance.Close();
-            }
-            TutoManager.instance.PartyTuto();
-        }
-        else if(lv == TutoManager.tryMakeupTutoLv)
-        {
-            if (ControlPanel.instance != null) {
-                ControlPanel.instance.Close();
-            }
-            if(UnlockAlertPanel.instance!=null){
-                UnlockAlertPanel.instance.Close();
-            }
+            if (!tutoStarted)
+            {
+                ClosePanels();
+                TutoManager.instance.PartyTuto();
+                tutoStarted = true;
+            }
+        }
+        // Try makeup has no control to unlock, so it only matters when no earlier tutorial started.
+        if(Crossed(from, lv, TutoManager.tryMakeupTutoLv) && !tutoStarted)
+        {
+            ClosePanels();
             TutoManager.instance.TryMakeupTuto(garden);
         }
-        // Runs on every level change, after any tutorial branch.
-        PlayAnim(lv);
-      
-
+        // Runs on every level change, after any tutorial, and gets the previous level so it can
+        // tell which garden items the change passes.
+        PlayAnim(from, lv);
     }
     /// <summary>
     /// Renderers 4, 5 and 6 of the garden view's list drive the rainbow, tree and bird unlocks, so
-    /// the list needs at least seven entries whose data are ControlData. The else-if chain plays
-    /// only the first item whose unlock level equals lv.
+    /// the list needs at least seven entries whose data are ControlData. Every item whose unlock
+    /// level lies above from and at or below lv is unlocked, but only the first of them, in the
+    /// order rainbow, tree, bird, plays its camera animation.
     /// </summary>
-    private void PlayAnim(int lv){
-            if(lv == (GardenView.instance.listView.GetItemRendererList()[4].data as ControlData).GetUnlockLevel())
-            {
-                if (ControlPanel.instance != null) {
-                    ControlPanel.instance.Close();
-                }
-                if(UnlockAlertPanel.instance!=null){
-                UnlockAlertPanel.instance.Close();
-                }
+    private void PlayAnim(int from, int lv){
+            var renderers = GardenView.instance.listView.GetItemRendererList();
+            bool rainbow = Crossed(from, lv, (renderers[4].data as ControlData).GetUnlockLevel());
+            bool tree = Crossed(from, lv, (renderers[5].data as ControlData).GetUnlockLevel());
+            bool bird = Crossed(from, lv, (renderers[6].data as ControlData).GetUnlockLevel());
+            if(rainbow || tree || bird)
+            {
+                ClosePanels();
+            }
+            if(rainbow)
+            {
                 Garden.instance.PlayRainbowCameraAnim();
-            Garden.instance.UnlockRainbow();
-            Debug.LogError("play rainbow");
-            }
-            else if(lv == (GardenView.instance.listView.GetItemRendererList()[5].data as ControlData).GetUnlockLevel())
-            {
-                if (ControlPanel.instance != null) {
-                    ControlPanel.instance.Close();
-                }
-                if(UnlockAlertPanel.instance!=null){
-                UnlockAlertPanel.instance.Close();
-                }
+            }
+            else if(tree)
+            {
                 Garden.instance.PlayTreeCameraAnim();
-            Garden.instance.UnlockTree();
-            Debug.LogError("play tree");
-            }
-            else if(lv == (GardenView.instance.listView.GetItemRendererList()[6].data as ControlData).GetUnlockLevel())
-            {
-                if (ControlPanel.instance != null) {
-                    ControlPanel.instance.Close();
-                }
-                if(UnlockAlertPanel.instance!=null){
-                UnlockAlertPanel.instance.Close();
-                }
+            }
+            else if(bird)
+            {
                 Garden.instance.PlayBirdCameraAnim();
-            Garden.instance.UnlockBird();
-            Debug.LogError("play bird");
+            }
+            if(rainbow)
+            {
+                Garden.instance.UnlockRainbow();
+                Debug.LogError("play rainbow");
+            }
+            if(tree)
+            {
+                Garden.instance.UnlockTree();
+                Debug.LogError("play tree");
+            }
+            if(bird)
+            {
+                Garden.instance.UnlockBird();
+                Debug.LogError("play bird");
             }
         }
 }
